LLM_LadGoodCut throws away any run of rows holding fewer units than LadUnitMinimum, even when the run directly adjoins a usable fragment. A small block ahead of a very large one, or a short remainder after a size cut, never reaches the model, though nothing is wrong with it. Add a setting beside the two existing limits, off by default, that keeps such runs by joining them to the adjoining fragment, even if that exceeds LadUnitMaximum. Blocks with errors must still separate fragments, and short runs with no adjoining fragment may still be dropped. Default results must stay unchanged.

The loss comes from how the two limits meet. commit_cut opens with a check that returns when total is below LadUnitMinimum, so a short pending range simply produces nothing. The maximum check, on the other hand, closes the pending range whenever adding the current block brings total to LadUnitMaximum or more, without asking whether what it closes is large enough to survive. The summary on the two limits even says that short fragments are dropped instead of merged. That is a reasonable default, but some of the discarded rows sit right next to rows that are kept.

There are two distinct ways to lose them. In the first, the short run comes before a big block: the size check takes the block's units back off total, calls commit_cut, and commit_cut refuses the little that is left. In the second, the short run comes after a size cut: it starts as a fresh fragment, and then an error block or the end of the ladder arrives before it has grown to the minimum. Handling only one of them would leave the setting half true, so I want both.

For the first case the simplest answer is not to cut. If the units pending before this block are more than zero but below the minimum, I let the block join them and the total passes the maximum. The comment above the check already accepts that a block which alone exceeds the maximum is never split, so an oversized fragment is not a new idea here. The overshoot is also small, because the carried part is always under LadUnitMinimum.

For the second case nothing comes afterwards to join, so the run has to go backwards. I remember the start, unit count and registers of the fragment just committed, and when commit_cut meets a short range directly behind it, it takes that fragment out of results, moves the start back and lets the normal code below build one fragment from the combined range. I considered changing the end position and prompt of the existing fragment in place, but the prompt is assembled inside commit_cut, and reopening the range reuses that assembly without a second copy of it.

The comments need some care. Registers are easy: arg_comments is a sorted set, so a union with the remembered set lists each one once. Network comments sit in a StringBuilder, and gluing two texts together could repeat the comment of a network that the cut ran through. I therefore rebuild that text from the networks between the reopened start and ni1, which gives each network's comment once and in order. A null network is skipped by the null-conditional access.

Adjacency is what keeps this safe. An error block is deliberately left out of every fragment, so a run after it must not be joined to the fragment before it, or the combined range would cover the bad rows again. The error branch therefore resets last_total to zero right after its commit_cut call. The order matters: that call may itself still join a short run to the fragment before it, which is correct because the error lies after both. commit_cut also clears last_total before its minimum check, so a range that gets dropped never leaves an older, non-adjacent fragment available for reopening.

Take the default limits and a ladder with a block of 10 units followed by one of 195. Today total becomes 205, the check subtracts 195, commit_cut sees 10 and returns, and only the 195-unit block can become a fragment. With the setting on, pending is 10, the cut is skipped, and the two blocks stay in one range of 205 units.

Now take 190 units followed by a block of 15. Today 205 triggers the cut, the 190 are committed, and the remaining 15 are refused at the next commit unless more blocks arrive. With the setting on, that next commit finds last_total at 190, removes the fragment and produces one with 205 units starting where the 190 did. Runs with zero counted units are left out of both rules, since there is nothing in them worth stretching a fragment for.

I make the setting a public static field, false by default, because the two limits are public static fields as well. MainCore creates the class with a plain parameterless constructor, and that keeps compiling and behaving as it does now. With the flag off, neither the reopening nor the carrying can happen, and the remembered values are written but never influence a result. The comments that describe dropping and the maximum need to mention the exception.

Tests should pin both examples with the flag on and off, checking start, end and number of fragments. A third should put an error block between a full fragment and a short run and expect the short run to stay out. A fourth should let a size cut fall inside a commented network, join the remainder back, and check that the network comment and a shared register each appear once in PromptText.

@@ -4,7 +4,8 @@
  * width, closes a block of rows. Blocks join the pending fragment until its unit count would reach
  * LadUnitMaximum. A block containing a unit with an Error forces a cut and is left out. commit_cut
  * turns the pending range into an LLM_LadGoodFrag only when it holds at least LadUnitMinimum
- * units, and TotalOfUnit supplies the counts.
+ * units, and TotalOfUnit supplies the counts. With LadKeepShort set, a range short of that
+ * minimum is joined to the fragment adjoining it, if any, even past LadUnitMaximum.
  */
 using Draverio.Common.LLM.Ladders;
 using Draverio.Common.Programs.Ladders;
@@ -20,12 +21,18 @@
     public class LLM_LadGoodCut : ILLM_LadGoodCut
     {
         /// <summary>
-        /// These limits are static, so they are shared by every instance and call. commit_cut drops
-        /// a pending fragment with fewer units than the minimum instead of merging it, and reaching
-        /// the maximum starts a new fragment.
+        /// These limits are static, so they are shared by every instance and call. Unless
+        /// LadKeepShort is set, commit_cut drops a pending fragment with fewer units than the
+        /// minimum instead of merging it, and reaching the maximum starts a new fragment.
         /// </summary>
         public static int LadUnitMinimum = 20;
         public static int LadUnitMaximum = 200;
+        /// <summary>
+        /// When true, a run of rows with fewer units than LadUnitMinimum is joined to the block
+        /// after it or the fragment before it, so a fragment may exceed LadUnitMaximum. Runs are
+        /// never joined across a block with an Error, and a run with no neighbour is still dropped.
+        /// </summary>
+        public static bool LadKeepShort = false;
 
         public IList<ILLM_LadGoodFrag> Exec(IEnumerable<ILad> lads)
         {
@@ -39,8 +46,31 @@
                 var net_comments = new StringBuilder();
                 // Holds each commented register once, ordered by IValInfo's default comparer.
                 var arg_comments = new SortedSet<IValInfo>();
+                // Start, unit count and registers of the committed fragment that the pending rows
+                // directly follow. last_total = 0 means there is no such fragment.
+                int last_ni0 = 0, last_yi0 = 0, last_total = 0;
+                var last_args = new SortedSet<IValInfo>();
                 Action commit_cut = () =>
                 {
+                    if (LadKeepShort && last_total > 0 && total > 0 && total < LadUnitMinimum)
+                    {
+                        // Reopens the previous fragment, so that it is built again below with the
+                        // short pending range at its end.
+                        results.RemoveAt(results.Count - 1);
+                        ni0 = last_ni0;
+                        yi0 = last_yi0;
+                        total += last_total;
+                        arg_comments.UnionWith(last_args);
+                        // Read again from the networks, because a network that was cut in the
+                        // middle has its comment in both parts.
+                        net_comments.Clear();
+                        for (int n = ni0; n <= ni1; n++)
+                        {
+                            string comment = lad[n]?.Comment;
+                            if (!string.IsNullOrEmpty(comment)) net_comments.AppendLine(comment);
+                        }
+                    }
+                    last_total = 0;
                     if (total < LadUnitMinimum) return;
                     // Rejects an empty range, such as the one left right after an error cut, where
                     // yi0 = j + 1 lies past yi1 = j in the same network.
@@ -71,6 +101,11 @@
                         }
                         fragment.PromptText = prompt.ToString();
                         results.Add(fragment);
+                        last_ni0 = ni0;
+                        last_yi0 = yi0;
+                        last_total = total;
+                        last_args.Clear();
+                        last_args.UnionWith(arg_comments);
                     }
                 };
                 for (int i = 0; i < lad.Count; i++)
@@ -101,6 +136,8 @@
                                 // after this block, so its rows and registers land in no fragment.
                                 // The current network's comment is kept for what follows.
                                 commit_cut();
+                                // This block separates what follows from the last fragment.
+                                last_total = 0;
                                 ni0 = i;
                                 yi0 = j + 1;
                                 ni1 = i;
@@ -122,7 +159,12 @@
                                 // gives 210, so the 180 are committed and a new fragment starts at
                                 // this block with total 30. A block that alone exceeds the maximum
                                 // is never split and becomes its own fragment.
-                                if (total >= LadUnitMaximum)
+                                // LadKeepShort makes an exception: pending units too few to be
+                                // committed are kept, and this block joins them past the maximum.
+                                int pending = total - totalt;
+                                bool carry = LadKeepShort && pending > 0
+                                    && pending < LadUnitMinimum;
+                                if (total >= LadUnitMaximum && !carry)
                                 {
                                     total -= totalt;
                                     commit_cut();
